If the interstitial fails to load, for example because the device starts offline or the network has no fill, the game shows no more ads for the rest of the session. A new ad is requested only at startup and after an ad closes, and a failed ad never closes. The controller should notice a failed load and ask for a new ad later, waiting longer after each failure in a row. It should stop once ads are switched off or the app is exiting, and never replace an ad that is already loaded.

Right now `createNewInterstitialRequest` builds an `InterstitialAd`, attaches `HandleAdClosed`, `HandleAdLoaded` and `HandleAdOpened`, and calls `LoadAd` with an empty request. That is the only place a load starts. It runs from `Start` when `Volobo` is on, and from `HandleAdClosed` after an ad has been shown and closed. Nothing listens for a failed load, and `HandleAdLoaded` is an empty body.

That leaves a dead end. Suppose the first load at startup fails. Then no ad is ever loaded, so none is shown, and so none is closed. `HandleAdClosed` is the only other thing that would request a new ad, so it never runs. The level changer shows an ad only when `levelCounter > 1 && Volobo`, and otherwise goes straight on to the bonus scene. So for the rest of the session the game quietly behaves as though ads were off. The same happens if a reload fails after a close. One bad load ends ads until the app is restarted.

What I want is a retry plan owned by this controller. A failed load should lead to a new request after a delay. The delay should grow with each failure in a row so an offline device is not asked to load again and again. It should go back to the shortest delay once a load succeeds. The plan has to respect the two flags that already shape the ad flow. `Volobo` is switched off when the pro version is bought, so no further request should go out after that. `appIsExiting` means the app is about to quit, so a retry then would be pointless.

The natural hook is the plugin's `AdFailedToLoad` event, attached next to the other three in `createNewInterstitialRequest`. Its handler receives `AdFailedToLoadEventArgs`, whose `Message` I log with `Debug.LogError` as the file already does for its ad messages. One option the code invites is to call `createNewInterstitialRequest` straight from that handler. I reject it for two reasons. With no delay, an offline device would fail and retry in a tight loop. Also, the plugin probably raises its events on the Android side rather than on the Unity main thread. There I can't read `Time` or safely schedule anything.

So the handlers only raise flags. `HandleAdFailedToLoad` sets `adLoadFailedFlag`, and `HandleAdLoaded`, which is empty now, sets `adLoadedFlag`. Both flags are `volatile` statics, since they are written on one thread and read on another. `Update`, which is empty today, turns them into a plan on the main thread. This object is kept by `DontDestroyOnLoad`, so its `Update` runs for the whole session whatever scene is loaded. That makes it the right place for a timer that has to survive scene changes. A coroutine would work too, but it would need its own start and stop handling, while a timestamp compared each frame is simpler and matches the file's plain style.

Inside `Update` the order is deliberate. A pending success is taken first. It clears `adLoadFailures` and cancels any due retry by setting `adRetryTime` to -1. A pending failure is taken next. It increments `adLoadFailures`, asks `getAdRetryDelay` for the wait, and stores `Time.realtimeSinceStartup + delay` in `adRetryTime`. I use realtime rather than `Time.time` so the plan does not depend on anything that changes the time scale. If both flags arrive between two frames, the failure wins and a retry is planned. The check that comes next makes that harmless when an ad is in fact loaded.

Then come the gates. If nothing is due, `Update` returns at once, so the usual cost per frame is two flag checks and one comparison. If `Volobo` is off or `appIsExiting` is set, the plan is dropped, not just postponed, so a later change of those flags can't set off a stale retry. If the time has not yet come, it returns. Once the time comes, the plan is cleared first. Then, if `interstitial` is already loaded, according to `IsLoaded()`, nothing happens, so a ready ad is never thrown away. Otherwise `createNewInterstitialRequest` runs. That function already destroys the previous ad object before it builds the new one, so the failed object is cleaned up and a fresh set of handlers is attached only to the new ad. That is the pattern its doc comment describes. I extend that comment to name the retry as a third moment when a fresh ad is needed.

For the delay I keep two constants next to `INTERSTITIAL_ID`: `AD_RETRY_BASE_DELAY` at 10 seconds and `AD_RETRY_MAX_DELAY` at 160 seconds. `getAdRetryDelay(failures)` returns the base times two to the power of `failures - 1`, capped by `Mathf.Min`. A streak of failures therefore waits 10, 20, 40, 80 and then 160 seconds, and every later failure also waits 160. I chose a cap instead of a maximum number of attempts. A cap keeps trying all session, so a device that comes back online after ten minutes still gets ads. With a fixed attempt limit the original dead end would simply come back later. For very long streaks `Mathf.Pow` would in time give infinity, and `Mathf.Min` still returns 160, so there is no overflow to worry about in practice.

A concrete case: the game starts offline and the first load fails. Today `adLoadFailures` doesn't exist, nothing is planned, and the session has no ads. Under the new lines, the frame after the failure sets `adLoadFailures` to 1 and `adRetryTime` to the current realtime plus 10. About ten seconds later a new `InterstitialAd` is built and loaded. If that fails too, the count becomes 2 and the next try comes 20 seconds later. When the device is back online a load succeeds. `HandleAdLoaded` raises its flag, the next frame resets the count to 0, and the level changer can show the ad again at its usual points.

A second case covers the pro purchase. Say a retry is planned for 40 seconds ahead and the menu switches `Volobo` to false. On the next frame `Update` sees the plan, finds `Volobo` off and clears `adRetryTime`, so no request goes out. This matches `HandleAdClosed`, which already asks for a new ad only while `Volobo` is on.

`Start` also has to begin from a clean state. The static fields outlive scene loads, and statics in this class are described as surviving for the whole process. So right after the data-session post I clear both flags, zero the count and set `adRetryTime` to -1, before the first `createNewInterstitialRequest`. `setDefaultValues` is about the state of a game run, not ads, so I leave it alone.

Nothing a caller uses changes. `interstitial`, `Volobo`, `appIsExiting` and `createNewInterstitialRequest` keep their names and meaning, and the main menu's exit path still sets `appIsExiting` and calls `interstitial.Show()` as before. The font-fitting code in `Start` is untouched, so the fitted sizes that the menu tests pin stay the same. The new fields and the delay helper are private, and the only new public member is the handler `HandleAdFailedToLoad`, public like its three siblings.

A test should pin the delay table: `getAdRetryDelay` of 1, 2, 3, 4, 5 and 6 gives 10, 20, 40, 80, 160 and 160. It should also check that a raised `adLoadedFlag` resets the streak, so the next failure is planned 10 seconds ahead again. The dropping of the plan when `Volobo` or `appIsExiting` is set is worth a case too, and so is skipping the new request when `IsLoaded()` reports an ad ready. Those parts touch the ads plugin, so they probably need the plugin's editor mock, or a check on `adRetryTime` only, rather than a real network load.

@@ -20,6 +20,12 @@
     /// </summary>
     public static int finishLevelWhereAddLive = 15; //after this level the wined man will not add one life
     private const string INTERSTITIAL_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID"; 
+    /// <summary>
+    /// When an interstitial fails to load, a new one is requested after a delay that starts at
+    /// AD_RETRY_BASE_DELAY seconds and doubles with every failure in a row, up to AD_RETRY_MAX_DELAY.
+    /// </summary>
+    private const float AD_RETRY_BASE_DELAY = 10f;
+    private const float AD_RETRY_MAX_DELAY = 160f;
     private static int idStartLevel = 1;
     public static int idLevelForChangeToDesertSkin = 30;
 
@@ -45,6 +51,15 @@
 	public static AndroidJavaObject playerActivityContext = null; 
     public static InterstitialAd interstitial; 
     public static byte[] bytes;
+
+    /// <summary>
+    /// The ad events may arrive off the Unity main thread, so the handlers only raise these flags
+    /// and Update does the counting, the timing and the new request.
+    /// </summary>
+    private static volatile bool adLoadFailedFlag = false,
+                                 adLoadedFlag = false;
+    private static int adLoadFailures = 0;        //failed loads in a row since the last successful one
+    private static float adRetryTime = -1f;       //realtime when the next request is due, -1 if none is due
 
     #endregion
 
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Each call builds a new ad object and attaches the handlers again, so it should run only when
-    /// a fresh ad is needed, after a close or at startup. The previous ad is destroyed first.
+    /// a fresh ad is needed, after a close, at startup or when Update retries after a failed load.
+    /// The previous ad is destroyed first.
     /// </summary>
     public static void createNewInterstitialRequest(){
         if(interstitial != null){
@@ -91,6 +107,7 @@
         interstitial.AdClosed += HandleAdClosed;
         interstitial.AdLoaded += HandleAdLoaded;
         interstitial.AdOpened += HandleAdOpened;
+        interstitial.AdFailedToLoad += HandleAdFailedToLoad;
         // Create an empty ad request.
         AdRequest request;
         request = new AdRequest.Builder().Build();
@@ -112,8 +129,21 @@
             Application.LoadLevel(2);
         }
     }
-    public static void HandleAdLoaded(object sender, EventArgs args){}
+    /// <summary>
+    /// A successful load clears the failure streak, so the next failure waits only the base delay again.
+    /// </summary>
+    public static void HandleAdLoaded(object sender, EventArgs args){
+        adLoadedFlag = true;
+    }
     public static void HandleAdOpened(object sender, EventArgs args){}
+    /// <summary>
+    /// Without this the game would stay without an ad for the rest of the session, because a new
+    /// request is otherwise made only after an ad closes. The retry itself is left to Update.
+    /// </summary>
+    public static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+        Debug.LogError("INTER failed to load: " + args.Message);
+        adLoadFailedFlag = true;
+    }
 
 	/// <summary>
 	/// Each runnable carries its own callType, so this post cannot turn the one from Awake, which
@@ -128,6 +158,12 @@
             playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
         playerActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => runOnUiThread(6)));
+
+        // A fresh start begins with no failure streak and no retry waiting.
+        adLoadFailedFlag = false;
+        adLoadedFlag = false;
+        adLoadFailures = 0;
+        adRetryTime = -1f;
 
         if(Volobo){
             createNewInterstitialRequest();
@@ -203,7 +239,53 @@
         bytes = image.EncodeToJPG();
     }
 
-	void Update(){}
+	/// <summary>
+	/// Turns the flags raised by the ad handlers into a retry plan and sends the new request once
+	/// its delay has passed. Nothing is requested while Volobo is off or the app is exiting.
+	/// </summary>
+	void Update(){
+        if(adLoadedFlag){
+            adLoadedFlag = false;
+            adLoadFailures = 0;
+            adRetryTime = -1f;
+        }
+
+        if(adLoadFailedFlag){
+            adLoadFailedFlag = false;
+            adLoadFailures++;
+            float delay = getAdRetryDelay(adLoadFailures);
+            adRetryTime = Time.realtimeSinceStartup + delay;
+            Debug.LogError("INTER retry " + adLoadFailures + " in " + delay + " s");
+        }
+
+        if(adRetryTime < 0f){
+            return;
+        }
+
+        if(!Volobo || appIsExiting){
+            adRetryTime = -1f; //ads are switched off or the app is closing, drop the plan
+            return;
+        }
+
+        if(Time.realtimeSinceStartup < adRetryTime){
+            return;
+        }
+
+        adRetryTime = -1f;
+        if(interstitial != null && interstitial.IsLoaded()){
+            return; //an ad is already waiting, there is nothing to retry
+        }
+        createNewInterstitialRequest();
+    }
+
+    /// <summary>
+    /// Delay before the retry that follows the given count of failed loads in a row:
+    /// 10, 20, 40, 80 and then 160 seconds for every later failure.
+    /// </summary>
+    private static float getAdRetryDelay(int failures){
+        float delay = AD_RETRY_BASE_DELAY * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, AD_RETRY_MAX_DELAY);
+    }
 
     void OnApplicationQuit(){
         playerActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => runOnUiThread(7)));
